The grave spawns its summon effect in two places: once when a summon starts and once when the grave times out. Both copies repeat the same steps: take a pooled effect, activate it, set the translucent white colour, place it half a unit above the grave and reset its scale. If one copy is changed, for example to a new offset or colour, the other silently falls out of step. I'd like this effect defined once so both moments always look the same. In-game behaviour, timing and order of events should stay exactly as they are today.

The grave shows the same visual cue in two places. When the player taps it, Revive spends the pulse scale and the mana check first. If there is enough mana and the grave hasn't acted yet, it pulls an object from EffectList.instance.summonEffect. It activates the object, tints it with Color32(255, 255, 255, 200), moves it to the grave's x, the grave's y plus 0.5, and the grave's z, and sets its localScale to Vector3.one. Only after that does it check activeInHierarchy before scheduling the summon. Destory waits its 10 seconds and then runs the same five statements with the same values before it resets alreadyAct and rolls for the item drop.

The two copies are identical today, and that is the problem. The effect comes from a pool, so every property the grave cares about has to be set again each time it is used. A pooled object could still carry the colour or scale some other user gave it. The five statements therefore form one unit: colour, position and scale must always be set together. Keeping two copies of that unit means any adjustment, such as a different vertical offset or a stronger alpha, has to be made twice. If one copy is missed, the appear and disappear effects drift apart without any error.

My plan is a small private method on Grave that does exactly those five things and nothing else. Revive and Destory each replace their block with one call to it. I'm keeping it void, because neither caller touches the effect after it is set up. I'll add a return value if a later caller needs one. The method takes no parameters, because both sites use the same colour, offset and scale. Offering arguments would invite the very divergence I want to prevent.

I also considered going further and folding the rest of the two sequences together, since both flows end up touching alreadyAct. They don't match beyond the effect, though. Revive sets alreadyAct to true only when the coroutine can be started. Destory clears it and then does the drop roll and deactivation. Merging those would mix two different state transitions, so I'll share only the effect. I'm also leaving the scale pulse at the top of Revive as it is. Moving the 1.2 scale into the WaitTheScale coroutine would look tidier. But it would stop the scale from being set when the grave is inactive and the coroutine cannot start, which is a real behaviour change.

Inside the helper I read transform.position once into a local and build the new position from its x, y + 0.5f and z. That produces the same vector as the three separate property reads in the current lines, just without fetching the transform three times. The colour literal, Vector3.one and the pooled source stay exactly as written. I'll put a short comment above the method saying what it shows and that both the summon and the fade-out use it. That way a reader of either caller knows the other depends on the same look.

Order matters in both callers, so each call sits exactly where the removed block was. In Revive, the effect still plays before the activeInHierarchy check. So an inactive grave still shows the effect but schedules nothing and leaves alreadyAct untouched, as it does now. In Destory, the effect still appears after the 10-second wait and before alreadyAct is cleared and the drop is rolled. Nothing about the mana branch changes. When curMp is below summonMp times SummonLevel, no effect is spawned, and that branch never reached the copied block anyway.

Take a concrete case. A grave sits at (2, 3, 5), and the player has enough mana. Today the tap produces an effect at (2, 3.5, 5) with scale (1, 1, 1) and colour 255, 255, 255, 200. Ten seconds after ResetThis, Destory places a second effect at the same (2, 3.5, 5). After the refactor both calls compute pos as (2, 3, 5) and place the effect at (2, 3.5, 5) with the same scale and colour. Now take a grave at (-1.5, 0, 0) whose pooled effect was last left at scale (0.3, 0.3, 0.3) by someone else. Both the old and the new code reset it to (1, 1, 1) and place it at (-1.5, 0.5, 0). Nothing observable differs in either case.

No other file needs to change. Other code probably only sets MonNum, calls ResetThis, and wires a button to Revive by name. I'm not renaming or changing the signature of any of those, and the new method is private. The tests that tap a grave and wait 0.6 seconds depend on the summon timing, and that timing is untouched.

A test worth adding should tap a grave at a known position with enough mana and then find the active summon effect. It should assert the effect's position is the grave's position plus 0.5 on y, its scale is one, and its colour alpha is 200. A second case should let a grave time out and check the same three properties on the fade-out effect. That pins down that both moments share one look, which is the property this refactor exists to protect.

@@ -34,11 +34,7 @@
         }
         else if (!alreadyAct)
         {
-            GameObject newEffect = EffectList.instance.summonEffect.GetPooledObject();
-            newEffect.SetActive(true);
-            newEffect.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 200);
-            newEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            newEffect.transform.localScale = Vector3.one;
+            SpawnSummonEffect();
             // Coroutines can't start on an inactive object, so alreadyAct is set only when the
             // summon will actually be scheduled.
             if (gameObject.activeInHierarchy)
@@ -47,6 +43,19 @@
                 alreadyAct = true;
             }
         }
+    }
+
+    // Plays the pooled summon effect half a unit above the grave at the grave's z, full size and
+    // slightly transparent. Both the summon and the grave fading away use it, so they always match.
+    // The effect is pooled, so colour, position and scale are all set again on every use.
+    void SpawnSummonEffect()
+    {
+        GameObject newEffect = EffectList.instance.summonEffect.GetPooledObject();
+        newEffect.SetActive(true);
+        newEffect.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 200);
+        Vector3 pos = transform.position;
+        newEffect.transform.position = new Vector3(pos.x, pos.y + 0.5f, pos.z);
+        newEffect.transform.localScale = Vector3.one;
     }
 
     IEnumerator WaitTheScale()
@@ -68,11 +77,7 @@
     IEnumerator Destory()
     {
         yield return new WaitForSeconds(10f);
-        GameObject newEffect = EffectList.instance.summonEffect.GetPooledObject();
-        newEffect.SetActive(true);
-        newEffect.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 200);
-        newEffect.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-        newEffect.transform.localScale = Vector3.one;
+        SpawnSummonEffect();
         alreadyAct = false;
         // Range(1, 100) yields 1 to 99, so values 1 to 29 give the drop: 29 of 99, about 29%.
         int ranNum = Random.Range(1, 100);
